A return-goods logistics record cannot tell whether it has been filled in enough to be used. Carrier name, tracking number, order number and return address are plain strings, so a value of nothing but spaces looks as filled as a real one. Each caller has to repeat its own blank checks to decide whether a shipment has been registered. Tracking numbers are also kept exactly as typed, spaces included, so the same parcel can be stored in different forms. The record should report which details are missing and keep tracking numbers in one consistent form.

The class is a plain carrier of four strings: OrderId, PostCompany, PostId and RefundAddress. Each one sits behind a NoInlining getter and setter that copy the value straight to and from a private field. The header comment says so directly: there is no validation, and any of the four may be null or empty. That is acceptable for a transport object. The trouble is that the object's purpose is to record that goods are on their way back, and it cannot answer the obvious question of whether that record is complete.

The comment on the carrier fields names the gap. The carrier name and the tracking number are independent, and nothing ties them together. A return with a tracking number but no carrier, or the reverse, cannot be followed up. Right now every consumer has to work that out alone, probably with a mix of null checks and IsNullOrEmpty checks. Those checks disagree about whitespace: a PostCompany of "  " passes an empty-string test but holds nothing usable.

The tracking number has a second problem. People often copy numbers from receipts or carrier pages with spaces in them, or with a trailing space. Today, setting PostId to "SF 1234 5678 " stores exactly "SF 1234 5678 ". Comparing or looking up that value against a clean "SF12345678" fails. Tracking numbers do not carry meaningful whitespace, so the record itself is the right place to make the form consistent.

I want the record to answer three questions itself. HasShipment() is true only when both PostCompany and PostId contain something other than whitespace. GetMissingFields() returns the names of the properties that are null, empty or whitespace-only, in declaration order: OrderId, PostCompany, PostId, RefundAddress. IsComplete() is true when that list is empty. Returning property names rather than messages lets callers choose their own wording, which suits a domain object whose comments are in a different language from most callers' output.

I make these methods rather than get-only properties on purpose. The class is Serializable and is probably handed to serializers. XmlSerializer skips read-only properties, but JSON serializers commonly emit them. A new IsComplete or HasShipment property could then show up in payloads that other systems read. Methods cannot leak into any serialized form. They add no fields either, so the binary layout of the class does not change. A static helper adds no instance state.

For PostId, the setter passes the value through a private static NormalizePostId before storing it. The helper returns null for null, and otherwise copies every character that char.IsWhiteSpace does not flag into a StringBuilder. So "SF 1234 5678 " becomes "SF12345678", and "   " becomes the empty string. That empty string is still reported as missing, because the blank checks use string.IsNullOrWhiteSpace. The getter is unchanged and returns the stored field, so a caller sees the normalised number on the next read. That is a visible difference, and the task asks for it. I leave the other three setters alone. An address or a company name can contain meaningful spaces, so stripping them would damage the data, and the address comment rightly leaves its layout to whoever fills it. Trimming those values would be a separate decision.

I considered rejecting bad values in the setters instead, by throwing on blank input. That would break every caller that fills the object step by step, and any deserializer that sets properties in turn. The header comment also promises that the four may be null or empty. Reporting is the gentler option and keeps that promise. I also considered a single boolean validator without the list. Callers that show a form need to know which field to highlight, so the list is worth its few lines.

Some comments have to follow the code. The header comment has to say that PostId loses its whitespace on the way in, and that the new methods report blanks. The carrier comment still says nothing forces both values together, which stays true, but it should mention that HasShipment() looks at both. The PostId summary should note that whitespace is removed. The new members get short summaries in the same language as the existing property comments. I write every type fully qualified, as the file already does, so no using directive is needed. string.IsNullOrWhiteSpace, List<string> and StringBuilder all come from the base library.

Two worked examples. First, PostCompany is "  ", PostId is "123", OrderId is "A1" and RefundAddress is null. Under the new lines HasShipment() returns false, GetMissingFields() returns PostCompany and RefundAddress, and IsComplete() returns false. Second, all four hold real text and PostId was set to " 9876 5432". PostId reads back as "98765432", HasShipment() is true, the missing list is empty and IsComplete() is true. Under the present lines the second case would read back " 9876 5432", and neither case could be judged without outside code.

A test should check these points. Setting PostId to null leaves it null. Whitespace-only values count as missing for every property. Tabs and non-breaking spaces inside a tracking number are removed along with ordinary spaces. The missing-field names come back in declaration order. Setting OrderId, PostCompany or RefundAddress with surrounding spaces keeps those spaces exactly.

@@ -1,8 +1,9 @@
 /*
  * Records the shipping details for goods returned on an order: the order number, the carrier's
  * name, the tracking number and the address the return is sent to. It is marked Serializable, and
- * each property is a NoInlining accessor over a private string with no validation, so any of the
- * four may be null or empty.
+ * each property is a NoInlining accessor over a private string. Only PostId is touched on the way
+ * in: all whitespace is stripped from it. Nothing is rejected, so any of the four may still be
+ * null or empty; HasShipment, IsComplete and GetMissingFields report which parts are still blank.
  */
 namespace FennoNex.Material.DomainModule.Order {
     /// <summary>
@@ -19,7 +20,7 @@
 
         /// <summary>
         /// Carrier name and tracking number are independent strings; nothing requires both to be
-        /// present together.
+        /// present together, but HasShipment only reports true when neither is blank.
         /// </summary>
         private string postCompanyField;
 
@@ -60,7 +61,7 @@
         }
 
         /// <summary>
-        /// 物流单号
+        /// 物流单号（设置时去除所有空白字符）
         /// </summary>
         public string PostId {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -69,7 +70,7 @@
             }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set {
-                this.postIdField = value;
+                this.postIdField = NormalizePostId(value);
             }
         }
 
@@ -86,5 +87,59 @@
                 this.refundAddressField = value;
             }
         }
+
+        /// <summary>
+        /// 是否已登记物流：物流公司名称与物流单号均不为空白
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public bool HasShipment() {
+            return !string.IsNullOrWhiteSpace(this.postCompanyField)
+                && !string.IsNullOrWhiteSpace(this.postIdField);
+        }
+
+        /// <summary>
+        /// 退商品物流登记是否完整（所有属性均不为空白）
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public bool IsComplete() {
+            return this.GetMissingFields().Length == 0;
+        }
+
+        /// <summary>
+        /// 返回尚未填写（为空或仅含空白）的属性名称，按声明顺序排列
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public string[] GetMissingFields() {
+            System.Collections.Generic.List<string> missing = new System.Collections.Generic.List<string>();
+            if (string.IsNullOrWhiteSpace(this.orderIdField)) {
+                missing.Add("OrderId");
+            }
+            if (string.IsNullOrWhiteSpace(this.postCompanyField)) {
+                missing.Add("PostCompany");
+            }
+            if (string.IsNullOrWhiteSpace(this.postIdField)) {
+                missing.Add("PostId");
+            }
+            if (string.IsNullOrWhiteSpace(this.refundAddressField)) {
+                missing.Add("RefundAddress");
+            }
+            return missing.ToArray();
+        }
+
+        /// <summary>
+        /// 去除物流单号中的所有空白字符，null 保持为 null
+        /// </summary>
+        private static string NormalizePostId(string value) {
+            if (value == null) {
+                return null;
+            }
+            System.Text.StringBuilder builder = new System.Text.StringBuilder(value.Length);
+            foreach (char c in value) {
+                if (!char.IsWhiteSpace(c)) {
+                    builder.Append(c);
+                }
+            }
+            return builder.ToString();
+        }
     }
 }
